The configuration window loses part of what it saves. A field's read-only and required flags are written on every save, but when the window is filled from the saved columns only the caption and hidden flag come back. Opening it and pressing Save can therefore reset the other two. Those flags should survive a round trip when the saved columns carry them, and restoring defaults should still discard them. The field list is also worked out twice, once for loading and once for restoring, so the two can drift apart; they should always agree on the fields.

The window builds its grid rows from the company-information layout and then overlays what was saved earlier. The overlay copies two things from the matching element: `Caption` and `IsHidden`. On the way out, though, each row also writes `IsReadOnly` and `IsRequired`, so the set that is saved is wider than the set that is loaded. That mismatch is the fault to fix.

It matters because of how the window is used. The company-information screen calls `FillingHeaderFields` with its saved columns, shows the hosting window as a dialog, and calls `SaveProcess` if the user confirms. Someone who opens the window to change one caption sends every row back, including rows whose read-only and required flags were never loaded. The stored flags are then probably overwritten with whatever a new row holds by default.

Take a saved element with `ColumnName` "Phone", `Caption` "Telephone", `IsHidden` "0", `IsReadOnly` "1" and `IsRequired` "1". Under the present lines the row gets the caption "Telephone" and is not hidden, and the other two flags stay at the defaults of a fresh row, presumably false. Saving then writes `IsReadOnly` 0 and `IsRequired` 0. With the new lines both flags are loaded as true, so an untouched row writes 1 and 1 again.

The second weakness sits right next to the first. The parameterless `FillingHeaderFields` repeats the whole walk over the panel: the same lookup of `wpCompanyInfo`, the same child-count test, and the same three branches for combo boxes, text boxes and date pickers. The only real differences are that it clears the grid first and skips the overlay. If somebody teaches one copy about a new kind of input and forgets the other, loading and restoring will record different column types for the same field.

I could fix the flags alone by adding two assignments inside the existing match. That is small, but it leaves the overlay buried at the bottom of a long nested loop whose twin deliberately lacks it. Since the difference between the two overloads is exactly whether saved settings apply, I would rather make that difference explicit: one method reads the layout, another applies the saved settings, and each public overload combines them as it needs.

Another option is to have the parameterless overload clear the grid and call the other one with an empty list. That removes the repetition with less code, and an empty list does match nothing. It makes restoring defaults look like loading a configuration that happens to be empty, however, and it hides the separation I want. Both public signatures stay as they are, so the existing call still compiles.

The layout reader can return a finished list or hand rows out one at a time. I choose the second, as an iterator. Today each row goes into `_dataSource` as soon as it is ready, so if a later saved value is malformed, the rows before it are already in the grid when the exception surfaces. With `yield return` each row is still completed and added before the next panel is examined, and that order is preserved. In the restoring overload, the clear also still happens before the `CompanyInfo` control is created, because the iterator does no work until it is enumerated.

The existing overlay has strict rules that I keep. The match on `ColumnName` is exact and case-sensitive, the first matching element wins, and every element must carry a `ColumnName` because its value is read directly. I also keep materialising the matches with `ToList` instead of stopping at the first one. Stopping early would quietly accept a list whose later elements lack that attribute, which is a change nobody is asking for. `IsHidden` likewise still goes through `Convert.ToInt32`, so non-numeric text still throws.

The two newly read flags need gentler treatment. A list that loads correctly today may have no `IsReadOnly` or `IsRequired` attribute at all, or may hold something that is not an integer, because nothing here has looked at those values before. Throwing in that case would break a window that currently opens. So an absent or unparseable attribute leaves the row's current value alone, and any parseable integer follows the same rule as `IsHidden`: zero is false and anything else is true.

For example, if the "Phone" element has no `IsRequired` attribute, the row keeps its default, exactly as now. If the attribute says "0", the flag becomes false even if a fresh row were to start as true. If it says "yes", the flag is left alone and the load goes on. Whether the query that supplies the columns actually returns these two attributes still has to be checked; if it does not, the window behaves as before and the query needs to supply them too.

The saved element also carries `RNoPosition` and `ConfigTypeId`, which are not loaded either. I leave them out on purpose. Both go through `Convert.ToInt32` on the way out, but that does not tell me what the properties are or whether zero is a meaningful value for them. Read-only and required are clearly flags of the same kind as hidden, so I can load them without guessing. The saved format itself does not change: the attribute names, their order and their values stay as they are.

Since loading now depends on the names `IsReadOnly` and `IsRequired`, I want a short remark where they are written that they are read back. Otherwise a rename on the save side would go unnoticed, because a missing attribute is tolerated. Several existing comments also need to follow the new shape: the ones that say a row is added inside the layout walk, and the descriptions that mention only captions and hidden flags.

Restoring defaults needs no special handling. It still clears the collection and fills it with fresh rows from the layout, never touching the saved elements, so the loaded read-only and required flags go away along with the captions. The loading overload still does not clear the grid, so calling it twice still appends a second set of rows.

Tests should pin the round trip first: load an element with both flags set to "1", build the saved XML, and expect 1 for both. Next come a missing attribute, a non-numeric one and an unmatched field, all of which should leave the defaults in place. A last check should load with an empty list, then restore, and compare the `ColumnName` and `ColumnType` sequences, which must be identical. These cases need a WPF-capable test thread, because the rows come from a real `CompanyInfo` control.

@@ -2,8 +2,9 @@
  * Builds an editable list of the company-information fields and saves it as screen configuration
  * for the current user role. Each field is found by reading the label/input pairs in the
  * "wpCompanyInfo" panel of a freshly created CompanyInfo control, and the binding path of each
- * input is recorded as the field's column type. One overload also applies captions and hidden
- * flags from supplied XML, while the parameterless overload rebuilds the list from the layout
+ * input is recorded as the field's column type. One overload also applies captions and the
+ * hidden, read-only and required flags from supplied XML, while the parameterless overload
+ * rebuilds the list from the layout
  * alone and backs the restore-default button. SaveProcess turns the grid rows into XML and passes
  * them to the database helper, with the control hosted in a CustomWindow that offers Save and
  * Cancel.
@@ -95,17 +96,29 @@
 
         #region Methods
         /// <summary>
-        /// Adds one row per StackPanel with at least two children: the first child's text becomes
-        /// ColumnName and the second child's binding path becomes ColumnType. Caption and IsHidden
-        /// then come from the first XML element whose ColumnName attribute matches. _dataSource is
-        /// not cleared here, so calling this again appends a second set of rows.
+        /// Adds one row per field found in the layout, with the saved caption and flags applied
+        /// where an XML element matches. _dataSource is not cleared here, so calling this again
+        /// appends a second set of rows.
         /// </summary>
         public void FillingHeaderFields(List<XElement> columnsXEleList)
+        {
+            foreach (TransactionConfigurationBodyData _info in GetRowsFromLayout())
+            {
+                ApplySavedSettings(_info, columnsXEleList);
+                _dataSource.Add(_info);
+            }
+        }
+        /// <summary>
+        /// Yields one row per StackPanel with at least two children: the first child's text becomes
+        /// ColumnName and the second child's binding path becomes ColumnType. Both overloads of
+        /// FillingHeaderFields take their rows from here, so they always agree on the fields.
+        /// </summary>
+        private IEnumerable<TransactionConfigurationBodyData> GetRowsFromLayout()
         {
             CompanyInfo ciUC = new CompanyInfo(true);
             WrapPanel wp_CompanyInfo = ciUC.FindName("wpCompanyInfo") as WrapPanel;
 
-            // If the panel is not found, no rows are added.
+            // If the panel is not found, no rows are yielded.
             if (wp_CompanyInfo != null)
             {
                 List<StackPanel> spList = wp_CompanyInfo.Children.OfType<StackPanel>().ToList();
@@ -143,7 +156,7 @@
                                 TextBox tb1 = uie as TextBox;
 
                                 // A disabled TextBox leaves ColumnType unset, but its row is still
-                                // added below.
+                                // yielded below.
                                 if (tb1.IsEnabled == true)
                                 {
                                     string bindingMemberName = string.Empty;
@@ -174,107 +187,27 @@
                                     _info.ColumnType = bindingMemberName;
                                 }
                             }
-
-                            List<XElement> columXEleList = new List<XElement>();
-                            // Every element in columnsXEleList needs a ColumnName attribute,
-                            // because .Value is read directly. The match against the label text is
-                            // exact and case-sensitive.
-                            columXEleList = columnsXEleList.Where(x => x.Attribute("ColumnName").Value.Equals(tb.Text)).ToList();
-
-                            if (columXEleList != null && columXEleList.Count > 0)
-                            {
-                                _info.Caption = columXEleList[0].Attribute("Caption").Value;
-                                // IsHidden is stored as integer text: "1" gives 1 and then true,
-                                // "0" gives false, any other integer gives true, and non-numeric
-                                // text throws a FormatException.
-                                _info.IsHidden = Convert.ToBoolean(Convert.ToInt32(columXEleList[0].Attribute("IsHidden").Value));
-                            }
                         }
-                        // The row is added whether or not a matching XML element was found;
-                        // unmatched rows keep their default caption and hidden flag.
-                        _dataSource.Add(_info);
+                        // The row carries only what the layout says; saved settings are left to
+                        // the caller.
+                        yield return _info;
                     }
                 }
             }
         }
         /// <summary>
         /// Clears the grid first and rebuilds it from the control layout alone, so no XML captions
-        /// or hidden flags are applied. This is the state that the restore-default button returns
+        /// or flags are applied. This is the state that the restore-default button returns
         /// to.
         /// </summary>
         public void FillingHeaderFields()
         {
             _dataSource.Clear();
 
-            CompanyInfo ciUC = new CompanyInfo(true);
-            WrapPanel wp_CompanyInfo = ciUC.FindName("wpCompanyInfo") as WrapPanel;
-
-            if (wp_CompanyInfo != null)
-            {
-                List<StackPanel> spList = wp_CompanyInfo.Children.OfType<StackPanel>().ToList();
-
-                foreach (StackPanel sp in spList)
-                {
-                    TransactionConfigurationBodyData _info = new TransactionConfigurationBodyData();
-                    if (sp.Children.Count > 1)
-                    {
-                        TextBlock tb = sp.Children[0] as TextBlock;
-                        UIElement uie = sp.Children[1];
-
-                        _info.ColumnName = tb.Text;
-
-                        if (tb != null && uie != null)
-                        {
-                            if (uie is ComboBox)
-                            {
-                                ComboBox cb = uie as ComboBox;
-                                string bindingMemberName = string.Empty;
-
-                                var be = cb.GetBindingExpression(Selector.SelectedItemProperty);
-                                if (be != null)
-                                {
-                                    bindingMemberName = be.ParentBinding.Path.Path;
-                                }
-                                _info.ColumnType = bindingMemberName;
-                            }
-                            else if (uie is TextBox)
-                            {
-                                TextBox tb1 = uie as TextBox;
-
-                                if (tb1.IsEnabled == true)
-                                {
-                                    string bindingMemberName = string.Empty;
-
-                                    var be = tb1.GetBindingExpression(TextBox.TextProperty);
-                                    if (be != null)
-                                    {
-                                        bindingMemberName = be.ParentBinding.Path.Path;
-                                    }
-                                    _info.ColumnType = bindingMemberName;
-                                }
-                            }
-                            else if (uie is DatePicker)
-                            {
-                                DatePicker dp = uie as DatePicker;
-
-                                if (dp != null)
-                                {
-                                    string bindingMemberName = string.Empty;
-
-                                    var be = dp.GetBindingExpression(DatePicker.SelectedDateProperty);
-                                    if (be != null)
-                                    {
-                                        bindingMemberName = be.ParentBinding.Path.Path;
-                                    }
-                                    _info.ColumnType = bindingMemberName;
-                                }
-                            }
-
                            
-                        }
-                        _dataSource.Add(_info);
-                    }
-                }
+            foreach (TransactionConfigurationBodyData _info in GetRowsFromLayout())
+            {
+                _dataSource.Add(_info);
             }
         }
 
@@ -322,6 +255,8 @@
                                                 new XAttribute("Caption", a.Caption),
                                                 new XAttribute("DefaultValue", string.Empty),
                                                 new XAttribute("IsHidden", Convert.ToInt32(a.IsHidden)),
+                                                // IsReadOnly and IsRequired are read back under these
+                                                // names by ApplySavedSettings.
                                                 new XAttribute("IsReadOnly", Convert.ToInt32(a.IsReadOnly)),
                                                 new XAttribute("IsRequired", Convert.ToInt32(a.IsRequired)),
                                                 new XAttribute("RNoPosition", Convert.ToInt32(a.RNoPosition)),
@@ -333,13 +268,53 @@
             return headerXEle;
         }
 
+        /// <summary>
+        /// Copies the caption and the hidden, read-only and required flags from the first XML
+        /// element whose ColumnName attribute matches the row. Unmatched rows keep their defaults.
+        /// </summary>
+        private void ApplySavedSettings(TransactionConfigurationBodyData _info, List<XElement> columnsXEleList)
+        {
+            // Every element in columnsXEleList needs a ColumnName attribute, because .Value is read
+            // directly. The match against the label text is exact and case-sensitive.
+            List<XElement> columXEleList = columnsXEleList.Where(x => x.Attribute("ColumnName").Value.Equals(_info.ColumnName)).ToList();
+
+            if (columXEleList.Count > 0)
+            {
+                XElement savedXEle = columXEleList[0];
+
+                _info.Caption = savedXEle.Attribute("Caption").Value;
+                // IsHidden is stored as integer text: "1" gives 1 and then true, "0" gives false,
+                // any other integer gives true, and non-numeric text throws a FormatException.
+                _info.IsHidden = Convert.ToBoolean(Convert.ToInt32(savedXEle.Attribute("IsHidden").Value));
+                _info.IsReadOnly = GetSavedFlag(savedXEle, "IsReadOnly", _info.IsReadOnly);
+                _info.IsRequired = GetSavedFlag(savedXEle, "IsRequired", _info.IsRequired);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag stored as integer text, where 0 is false and any other integer is true. If
+        /// the attribute is missing or is not an integer, currentValue is returned.
+        /// </summary>
+        private bool GetSavedFlag(XElement savedXEle, string attributeName, bool currentValue)
+        {
+            XAttribute flagXA = savedXEle.Attribute(attributeName);
+            int flag;
+
+            if (flagXA != null && int.TryParse(flagXA.Value, out flag))
+            {
+                return flag != 0;
+            }
+
+            return currentValue;
+        }
+
      
         #endregion
 
         #region Button Events     
         /// <summary>
-        /// Discards the grid's current edits and any captions taken from XML by rebuilding the rows
-        /// from the layout.
+        /// Discards the grid's current edits and any captions and flags taken from XML by
+        /// rebuilding the rows from the layout.
         /// </summary>
         private void btnRestoreDefault_Click(object sender, RoutedEventArgs e)
         {
